The stock-rule tests spell out the full nested path of the managed warehouse state at every object they build, so the quantities and order numbers are buried in long type names. Make that test data shorter to read, without changing what any test sets up or checks.

The two managed warehouse tests build their data from types nested inside BLRizenySklad.RizenySkladState, and each construction repeats that whole prefix. It appears six times: for the card, for its two locations, for the state itself, for the Objednavka and for its Pozadavek. What a reader needs from these lines is the numbers, such as a location for order 7 with a balance of 3, and those sit at the far end of a line that is mostly qualification. The repetition says nothing about the rule being tested.

A using alias named RizenySkladState fits best, because it keeps the last part of the real path and so still tells the reader where SkladovaKartaLokace or Pozadavek belongs. I considered small factory methods for the locations, but they would turn the named initialisers objednavka and zustatek into positional integers, which are easy to swap, and they would fix parameter types that the initialisers currently leave to the compiler. Importing the nested types with a static using would be shorter still, but a bare Objednavka is a general enough name that it could probably be confused with another type.

The alias goes inside the namespace block and not among the directives above it. An alias target does not see the namespaces imported by directives beside it, so at the top of the file it would need the full namespace of BLRizenySklad. Inside the block, the outer imports apply and BLRizenySklad.RizenySkladState resolves by the same short name the tests already use. The only clash to consider is another type called RizenySkladState in the same test namespace, which is unlikely and would show up as a compile error.

Nothing changes at run time, since an alias is only another spelling of the same type. The location written with objednavka = 7 and zustatek = 3 is the same SkladovaKartaLokace before and after, and the state with dostupneSklady of 1, 2 and 3 is still the object handed to the order through wms. The card keeps its balance of 10 with 2 used, and the order keeps its one line for warehouse 2. No new test is needed: the existing tests receive identical inputs, and a wrong alias target would fail to compile.

@@ -15,6 +15,9 @@
 
 namespace Torravio.Tests.Aplikace
 {
+    // Inside the namespace the alias can use the imports above to find BLRizenySklad.
+    using RizenySkladState = BLRizenySklad.RizenySkladState;
+
     /// <summary>
     /// Stock rules that rest on plain numbers: the cost split of a disassembly, the serial numbers of
     /// copied order lines, what the managed warehouse counts as available for an order and when the
@@ -64,14 +67,14 @@
         {
             // The card has a balance of 10 with 2 already used. It also holds 3 units on a
             // location tied to order 7 and 4 units on one tied to order 5.
-            var karta = new BLRizenySklad.RizenySkladState.SkladovaKartaStav
+            var karta = new RizenySkladState.SkladovaKartaStav
             {
                 zustatek = 10,
                 jizByloPouzito = 2,
                 zustatkyNaLokacich = new[]
                 {
-                    new BLRizenySklad.RizenySkladState.SkladovaKartaLokace { objednavka = 7, zustatek = 3 },
-                    new BLRizenySklad.RizenySkladState.SkladovaKartaLokace { objednavka = 5, zustatek = 4 },
+                    new RizenySkladState.SkladovaKartaLokace { objednavka = 7, zustatek = 3 },
+                    new RizenySkladState.SkladovaKartaLokace { objednavka = 5, zustatek = 4 },
                 },
             };
 
@@ -86,12 +89,12 @@
         {
             // Warehouses 1, 2 and 3 are available. The order's only line asks for warehouse 2, and
             // picking from other warehouses is allowed.
-            var wms = new BLRizenySklad.RizenySkladState { dostupneSklady = new[] { 1, 2, 3 } };
-            var objednavka = new BLRizenySklad.RizenySkladState.Objednavka
+            var wms = new RizenySkladState { dostupneSklady = new[] { 1, 2, 3 } };
+            var objednavka = new RizenySkladState.Objednavka
             {
                 wms = wms,
                 lzeVybavitZJinychSkladu = true,
-                pozadavky = new[] { new BLRizenySklad.RizenySkladState.Pozadavek { skladoid = 2 } },
+                pozadavky = new[] { new RizenySkladState.Pozadavek { skladoid = 2 } },
             };
 
             // The line's own warehouse comes first, then the remaining available warehouses in
